An application that receives sessions through the session-established event gets an ISession that tells it the peer's versions, id and address, but nothing about the connection's life. There is no way to tell how long a session has been up, whether the peer has sent anything lately, or how many transactions went each way. Anyone who wants to show connected peers or spot a silent one has to count packets through the incoming and outgoing filters themselves. Each session should keep and expose its own connection time, last-receive time and sent and received counts, safe to read from any thread.

Today a PeerSession is created right after Protocol.Handshake succeeds. It stores the versions, the peer id, the remote end point and whether it was passive. ISession exposes exactly those five values. After Start, the reader thread loops on Transaction.Read, fires FirePacketIncoming and calls manager.Respond. Any thread can send through SendNotifySync, which takes a fresh tid, fires FirePacketOutgoing and then writes and flushes under a lock on the writer. None of this records when anything happened or how often, so the session object cannot answer questions about its own activity.

The program hands sessions to its users as ISession, for example in the OnDidEstablishSession handler that prints the session and its PeerId. So the new information belongs on ISession itself, not on the internal PeerSession. I want four read-only values. ConnectedAt is the UTC time the session object was built, which is the moment the handshake finished. LastReceivedAt is the UTC time the last transaction was read. ReceivedCount and SentCount are running totals. Adding members to a public interface breaks any outside implementer, but within the program PeerSession is probably the only class that implements ISession. Every existing use only reads the five members already there, so those uses keep working.

The other approach the code suggests is to count in the packet filters, since FirePacketIncoming and FirePacketOutgoing already see every transaction. That does not give correct sent counts. SendNotifySync fires FirePacketOutgoing before it writes, and a comment there says it fires even when the write then fails. A count kept in a filter would include sends that never reached the peer. Inside the session I can count after writer.Flush returns, so a write that throws leaves SentCount unchanged. I place that increment inside the existing lock, right after the flush.

On the receive side, I record the time and bump the count as soon as Transaction.Read returns, before FirePacketIncoming and Respond run. A listener or a Respond handler that looks at the session then already sees the transaction it is handling. A transaction whose Respond throws is still counted, because it was received. The catch there only logs, and the loop goes on. If Transaction.Read itself throws, for example at end of stream or on a negative line count, nothing is counted and the loop ends as before.

Thread safety matters because the reader thread writes lastReceivedTicks and receivedCount while any other thread may read them. SentCount is written from whichever threads send. On a 32-bit runtime a plain read of a long can tear. So I keep the counters and the last-receive time as longs, with the time stored as ticks. Writes go through Interlocked.Increment and Interlocked.Exchange, and reads go through Interlocked.Read. LastReceivedAt rebuilds a DateTime from the ticks with DateTimeKind.Utc, so callers get a value that compares correctly with DateTime.UtcNow. ConnectedAt is set once in the constructor and never changes, so a readonly DateTime field is enough. The sent counter is written inside the writer lock, but readers do not take that lock, so it still needs Interlocked.

There is an edge case before the first transaction arrives. LastReceivedAt could be DateTime.MinValue until then, but then "time since last receive" would be enormous for a brand-new session, and a caller looking for silent peers would flag every fresh connection. Instead I start lastReceivedTicks at connectedAt.Ticks. Idle time then counts from the handshake until something arrives, and the interface comment says so.

An example makes this concrete. Suppose a session is created and the peer then sends a SUBSCRIBE and a BYE, while this side sends one FEEDBACK. Today the ISession shows the same five values throughout and nothing else. With the new members, ReceivedCount reads 0 just after construction and LastReceivedAt equals ConnectedAt. After the SUBSCRIBE is read it becomes 1, and LastReceivedAt moves to that read time. After the BYE it becomes 2, and SentCount becomes 1 once the FEEDBACK has been flushed. Now suppose a send fails instead. The peer has gone, and SendNotify catches the exception from Write and disconnects. FirePacketOutgoing has fired, but SentCount stays at its previous value.

Nothing else in the session changes. The wire format of Transaction and the handshake order stay exactly as they are, and so does tid numbering through the static lastTid. The order of FirePacketIncoming before Respond is unchanged, as is the Disconnect-then-unregister order in the finally block. No protocol or stored data depends on the new values; they exist only in memory for the life of the session.

A test should pin several things down. A freshly constructed session reports ReceivedCount and SentCount of 0, and its LastReceivedAt equals ConnectedAt, both of UTC kind. Each transaction read raises ReceivedCount by one, and the count is already raised when FirePacketIncoming runs. A SendNotifySync that completes raises SentCount by one. A SendNotifySync whose write throws leaves SentCount unchanged even though the outgoing filter saw it. A concurrency test with several threads sending at once should end with SentCount equal to the number of successful sends.

I will document each new ISession member where it is declared. I will also add a short comment at each counting point explaining why it sits where it does, so later changes to the read loop or the send path keep the counts honest.

@@ -31,6 +31,24 @@
 		Guid PeerId { get; }
 		IPEndPoint RemoteEndPoint { get; }
 		bool PassiveConnection { get; }
+		/// <summary>
+		/// UTC time the session was created, right after the handshake succeeded.
+		/// </summary>
+		DateTime ConnectedAt { get; }
+		/// <summary>
+		/// UTC time the last transaction was read from the peer; equal to ConnectedAt until the
+		/// first one arrives, so idle time counts from the handshake.
+		/// </summary>
+		DateTime LastReceivedAt { get; }
+		/// <summary>
+		/// Transactions read from the peer so far, including ones whose response failed.
+		/// </summary>
+		long ReceivedCount { get; }
+		/// <summary>
+		/// Transactions fully written and flushed to the peer so far; a send that throws is not
+		/// counted.
+		/// </summary>
+		long SentCount { get; }
 	}
 
 	internal static class Protocol {
@@ -167,6 +185,12 @@
 		readonly Version program;
 		readonly Guid peerId;
 		public readonly bool Passive;
+		readonly DateTime connectedAt;
+		// Kept as ticks so the reader thread can update it and any thread can read it through
+		// Interlocked without tearing; the counters are read and written the same way.
+		long lastReceivedTicks;
+		long receivedCount;
+		long sentCount;
 		/// <summary>
 		/// PeerMaintainer.Work treats any end point in this list as already reached by this session
 		/// and does not dial it.
@@ -180,6 +204,8 @@
 			this.program = program;
 			this.peerId = peerId;
 			Passive = servermode;
+			connectedAt = DateTime.UtcNow;
+			lastReceivedTicks = connectedAt.Ticks;
 			remote = (IPEndPoint)client.Client.RemoteEndPoint;
 			// One writer for all senders; SendNotifySync locks on it.
 			writer = new BinaryWriter(client.GetStream());
@@ -190,6 +216,10 @@
 		public Guid PeerId { get { return peerId; } }
 		public IPEndPoint RemoteEndPoint { get { return remote; } }
 		public bool PassiveConnection { get { return Passive; } }
+		public DateTime ConnectedAt { get { return connectedAt; } }
+		public DateTime LastReceivedAt { get { return new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc); } }
+		public long ReceivedCount { get { return Interlocked.Read(ref receivedCount); } }
+		public long SentCount { get { return Interlocked.Read(ref sentCount); } }
 
 		public override string ToString() {
 			return NetUtility.Serialize(remote);
@@ -212,6 +242,10 @@
 			try {
 				while (true) {
 					Transaction tr = Transaction.Read(reader);
+					// Counted before listeners run, so FirePacketIncoming and Respond already see
+					// this transaction in ReceivedCount and LastReceivedAt.
+					Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+					Interlocked.Increment(ref receivedCount);
 					// Listeners see each transaction before it is answered.
 					manager.FirePacketIncoming(this, tr.Tid, tr.Command, tr.RequestData);
 					try {
@@ -240,6 +274,9 @@
 			lock (writer) {
 				new Transaction(tid, command, lines).Write(writer);
 				writer.Flush();
+				// Counted only once flushed, so a failed write leaves SentCount unchanged even
+				// though FirePacketOutgoing has already fired.
+				Interlocked.Increment(ref sentCount);
 			}
 		}
 
